An overheated power cell is dead for good. Once the overheat turns off its passive regeneration, nothing turns it back on, so the cell can never be used again. Add an optional, configurable cooldown. After it, an overheated cell that has stayed out of the weapon gets regeneration back. Loading a cell that is still cooling should overheat it again and restart its cooldown. A zero cooldown, the default, keeps today's behaviour. In the hinge setup, a cell pulled out while waiting for the hinge currently leaves a stale pending eject. That eject should be dropped.

Today the overheat is a one-way street. When `cell.FuelAmountLeft <= 0.3f`, both the hinge and non-hinge branches set `cell.CanPassivelyRegenerate = false` and get the cell out of the weapon, either at once through `Weapon.EjectMag()` or later when the hinge reports Open. The cell is no longer referenced after that. No code path sets `CanPassivelyRegenerate` back to true, so an overheated cell stays unable to regenerate for as long as it exists. That is harsh for a mechanic that reads like venting a hot cell. A cooldown after which the cell recovers is the feature asked for.

The timer needs a home, and the only component that sees the overheat is this one. The cell leaves the weapon right away in the non-hinge case, so the weapon's `Magazine` cannot be used to remember it. I keep a list of cooling cells on the fix itself. Each entry holds the cell and the seconds it still has to cool, in a small nested class so the entries can be changed in place. A single "last overheated cell" field would be simpler. It breaks as soon as a second cell overheats before the first has cooled, because the first would then be forgotten and never recover. A list avoids that, and it costs nothing when empty. It needs `System.Collections.Generic`, which the file does not import yet.

The cooldown is a new public `CooldownTime` with a default of 0. Zero or less means the old rule: `StartCooling` returns at once, the list stays empty, and nothing else changes. This keeps the existing setups and the tests exact. They assert the 15 and 20 particle bursts, the warning volume and pitch values such as 0.25 and 1.25, and the silenced warnings above the threshold. None of those paths is touched when no cell is ever registered.

Where time counts matters. I count down only while the cooling cell is not the loaded magazine. A cell that is put back into the weapon gains nothing from it. `UpdateCooling(cell)` runs at the top of `Update`, before the branch on `cell == null`. It walks the list backwards, so entries can be removed while iterating. Entries whose cell has been destroyed are dropped, which Unity's overloaded null comparison reports. Each remaining entry is reduced by `Time.deltaTime` unless it is the loaded cell. When its time reaches zero or below, the cell gets `CanPassivelyRegenerate = true` and leaves the list. One consequence is that the countdown only runs while this component updates. Disabling the weapon's object pauses every cooldown it is tracking. I accept that, because no other object knows about the overheat.

Loading a cell that is still cooling has to do something sensible. Its regeneration is still off, but its fuel may be above 0.3 if something else refilled it. The current check would then accept it, and the hinge would stay unlatched forever because `Hinge.Latch()` only runs while `CanPassivelyRegenerate` is true. I widen the overheat condition to `cell.FuelAmountLeft <= 0.3f || stillCooling`, where `stillCooling` comes from a lookup in the list. A hot cell that goes back in overheats again, with the same sounds and bursts, and `StartCooling` resets its time to the full `CooldownTime`. That gives the player a single, audible rule: a cell that is still hot will not stay in.

The overheat branches themselves stay as they are apart from one `StartCooling(cell)` call each. In the non-hinge branch it goes right after regeneration is turned off. In the hinge branch it sits after `waitingToEject = true`. I keep the two blocks rather than merging them into a helper, because their ordering differs slightly. This feature has no reason to disturb that ordering.

In the hinge case the overheated cell stays loaded until the hinge opens. It is in the list from the moment of overheat, but its time does not run because it is the loaded cell. `stillCooling` makes the overheat condition true on every frame meanwhile, but the existing `!waitingToEject` guard still keeps the effects from repeating. When the hinge opens, `EjectMag` runs, the magazine becomes empty, and the countdown starts on the next frame.

This exposes an older problem that the cooldown cannot work around. The player can also take the cell out while the hinge path is waiting. Nothing here clears `waitingToEject` in that case. The `cell == null` branch silences warnings and unlatches the hinge, but the flag stays set. Take a hinge weapon where cell A overheats at fuel 0.2 and is then pulled out without the hinge opening. A fresh cell B is loaded later and drained to 0.2. The `!waitingToEject` guard skips B's overheat entirely: no sounds, no bursts, regeneration left on, and B is never registered for cooling. B is then ejected the next time the hinge reports Open, without any overheat having happened. I clear `waitingToEject` in the empty-magazine branch. Whatever the hinge was holding is gone, so there is nothing left to eject. This relies on the magazine probably being empty for at least one frame between removing one cell and loading another, which a manual swap should always allow.

Here are the two cases under the new lines. With `CooldownTime` at 5 and a non-hinge weapon, a cell at fuel 0.2 overheats, is ejected and is registered with 5 seconds. If it stays out, its time drops by the frame time on each update. Once it reaches zero or below, it can regenerate again. Under the present lines it never can. If it is put back after 2 seconds, `stillCooling` is true, so it is thrown out again with the overheat effects and its time goes back to 5. With `CooldownTime` at 0 the same cell behaves exactly as today.

Recovery only gives regeneration back. Whether a cell regenerates while lying outside a weapon depends on `LaserWeaponPowerCell` itself, which probably runs its own regeneration. That still has to be checked. If regeneration only happens while a cell is loaded, a recovered cell with fuel still at or below 0.3 would overheat again as soon as it is inserted. That would be the plain fuel rule, not the cooling one. It would not make the feature wrong, but it would make it less useful, so it is worth confirming.

The hinge comment needs an adjustment. It says nothing latches the hinge again after an overheat has turned regeneration off. That is still true while a cell is cooling. A cell that has cooled down latches the hinge again when loaded, because `CanPassivelyRegenerate` is true once more, so the comment gains that exception. The summary on `waitingToEject` says it is cleared only when the hinge opens and the cell is ejected. It now also clears when the cell leaves another way. The header comment gets a paragraph describing the cooldown and the zero default.

Tests should pin down several things. With the default cooldown, an overheated cell never regains regeneration. With a positive cooldown, a cell kept out of the weapon regains it once enough frame time has passed. A cooling cell that is reloaded overheats again even with fuel above 0.3, and its time restarts. Time does not advance while a cooling cell sits in the weapon. In the hinge setup, pulling the waiting cell and later draining a second cell to 0.2 must produce the full overheat, with bursts of 15 and 20, rather than a silent eject.

Two cells overheating one after the other should both recover independently. A destroyed cooling cell should simply disappear from the list without errors.

@@ -5,7 +5,13 @@
  * UsesHinge, the hinge is unlatched and waitingToEject holds the eject until the hinge reports
  * Open. Below WarningFraction of capacity, warning particles, volume and pitch rise as fuel falls.
  * With no cell loaded, warnings are silenced and the hinge is unlatched.
+ *
+ * With a positive CooldownTime, an overheated cell cools down while it is out of the weapon and
+ * gets passive regeneration back after that many seconds. Loading a cell that is still cooling
+ * overheats it again and restarts its cooldown. With CooldownTime at zero or less, an overheated
+ * cell never regenerates again.
  */
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 using MuzzleScripts;
@@ -30,12 +36,34 @@
         public float MinPitch = 1f;
         public float MaxPitch = 1.5f;
         public bool UsesHinge = false;
+        /// <summary>
+        /// Seconds an overheated cell must spend out of the weapon before it may passively
+        /// regenerate again. The time only runs while the cell is not loaded here. Zero or less
+        /// means an overheated cell never regenerates again.
+        /// </summary>
+        public float CooldownTime = 0f;
 
         /// <summary>
         /// Set once the hinge path has triggered the overheat, so its sounds and bursts happen only
-        /// once. Cleared when the hinge opens and the cell is ejected.
+        /// once. Cleared when the hinge opens and the cell is ejected, or when the cell leaves the
+        /// weapon some other way.
         /// </summary>
         protected bool waitingToEject = false;
+
+        /// <summary>
+        /// An overheated cell and the seconds it still has to spend out of the weapon.
+        /// </summary>
+        protected class CoolingCell
+        {
+            public LaserWeaponPowerCell Cell;
+            public float TimeLeft;
+        }
+
+        /// <summary>
+        /// Cells that overheated here and have not cooled down yet. Stays empty while
+        /// CooldownTime is zero or less.
+        /// </summary>
+        protected readonly List<CoolingCell> coolingCells = new List<CoolingCell>();
 
         private void Start()
         {
@@ -65,6 +93,8 @@
         {
             LaserWeaponPowerCell cell = Weapon.Magazine as LaserWeaponPowerCell;
 
+            UpdateCooling(cell);
+
             if (cell == null)
             {
                 StopAllWarningPFX();
@@ -78,6 +108,10 @@
                 {
                     Hinge.Unlatch();
                 }
+
+                // Whatever cell the hinge was holding has left the weapon some other way, so there
+                // is nothing left to eject when the hinge opens, and the next cell starts fresh.
+                waitingToEject = false;
             }
 
             else
@@ -85,21 +119,26 @@
                 if (UsesHinge)
                 {
                     // The hinge latches only while the cell may regenerate, so nothing here
-                    // latches it again after an overheat has turned regeneration off.
+                    // latches it again after an overheat has turned regeneration off, unless the
+                    // cell has since cooled down and got regeneration back.
                     if (cell.CanPassivelyRegenerate)
                     {
                         Hinge.Latch();
                     }
                 }
 
-                // 0.3 is an absolute fuel amount, not a fraction of capacity.
-                if (cell.FuelAmountLeft <= 0.3f)
+                // 0.3 is an absolute fuel amount, not a fraction of capacity. A cell that is still
+                // cooling from an earlier overheat overheats again whatever its fuel, which also
+                // restarts its cooldown.
+                bool stillCooling = FindCooling(cell) != null;
+                if (cell.FuelAmountLeft <= 0.3f || stillCooling)
                 {
                     if (!UsesHinge)
                     {
                         Weapon.PlayAudioAsHandling(Weapon.AudEvent_Overheat, this.transform.position);
                         Weapon.PlayAudioAsHandling(Weapon.AudEvent_End[0], this.transform.position);
                         cell.CanPassivelyRegenerate = false;
+                        StartCooling(cell);
                         Weapon.EjectMag();
                         OverheatPFX.Emit(15);
                         Weapon.PSys_Disengage.Emit(20);
@@ -114,6 +153,7 @@
                         Weapon.PlayAudioAsHandling(Weapon.AudEvent_End[0], this.transform.position);
                         Hinge.Unlatch();
                         waitingToEject = true;
+                        StartCooling(cell);
                         OverheatPFX.Emit(15);
                         Weapon.PSys_Disengage.Emit(20);
                     }
@@ -180,5 +220,64 @@
                 if (par.isPlaying) par.Stop();
             }
         }
+
+        /// <summary>
+        /// Puts an overheated cell on the cooling list, or restarts its cooldown if it is on it
+        /// already. Does nothing when CooldownTime is zero or less, so the cell stays without
+        /// passive regeneration for good.
+        /// </summary>
+        private void StartCooling(LaserWeaponPowerCell cell)
+        {
+            if (CooldownTime <= 0f) return;
+
+            CoolingCell entry = FindCooling(cell);
+            if (entry == null)
+            {
+                entry = new CoolingCell { Cell = cell };
+                coolingCells.Add(entry);
+            }
+            entry.TimeLeft = CooldownTime;
+        }
+
+        /// <summary>
+        /// Returns the cooling entry for the given cell, or null if it is not cooling.
+        /// </summary>
+        private CoolingCell FindCooling(LaserWeaponPowerCell cell)
+        {
+            foreach (CoolingCell entry in coolingCells)
+            {
+                if (entry.Cell == cell) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts down every cooling cell that is not loaded in this weapon and gives passive
+        /// regeneration back to the ones whose time has run out. Cells destroyed meanwhile are
+        /// dropped from the list.
+        /// </summary>
+        private void UpdateCooling(LaserWeaponPowerCell loaded)
+        {
+            for (int i = coolingCells.Count - 1; i >= 0; i--)
+            {
+                CoolingCell entry = coolingCells[i];
+
+                if (entry.Cell == null)
+                {
+                    coolingCells.RemoveAt(i);
+                    continue;
+                }
+
+                // A cooling cell loaded in the weapon keeps its heat until it is taken out again.
+                if (entry.Cell == loaded) continue;
+
+                entry.TimeLeft -= Time.deltaTime;
+                if (entry.TimeLeft <= 0f)
+                {
+                    entry.Cell.CanPassivelyRegenerate = true;
+                    coolingCells.RemoveAt(i);
+                }
+            }
+        }
     }
 }
